Pressing an item with a pointer other than the left or right mouse button, such as a touch, starts a drag with a count of zero. The source slot is still reported as emptied, so the stack is lost. A right-click on an empty stack is also a problem: it produces a dragged stack of one item from nothing. Presses like these should leave the item and its slot untouched.

OnPress handles the press-down edge. It sends a left Shift with left click straight to the quick-take grid. Otherwise it works out two sizes: the count that travels with the pointer and the count that stays in the source slot. Touch id -1, a grid that is not droppable, or a missing source container take the whole stack. Touch id -2 splits it. Any other id falls through both branches, and the existing comment admits that both sizes stay at zero. After that the code commits unconditionally. It sets draging, reparents the widget under the drag root, sets itemStack.count to targetStackSize, calls sourceContainer.grid.OnItemRemoved, and enables the slot colliders. With any other touch id on a droppable slot, the player ends up holding a zero-count item and the slot's contents are gone.

The split has its own hole when the stack is already empty. With itemStack.count at 0, a right-click computes Max(1, 0/2), which is 1, and leaves 0 - 1, which is -1, on the source. The stayOnSourceStackSize > 0 check skips the remainder. The slot is still reported as removed, and the pointer carries a stack of one that never existed. A loot container elsewhere in the program tests item.itemStack.IsEmpty() before acting on an item, so empty stacks probably do occur in slots.

Both cases come from the same cause: the drag begins before anything confirms that the press can move a real amount. I want to refuse such presses before any state changes, meaning before draging, myLastParent, the parent transform or the grid are touched. That way an ignored press is a true no-op. The first guard returns when itemStack.count is zero or less. I place it after the Shift-click block so quick-take behaviour stays exactly as it is. The second guard is an else branch after the -2 case that returns. The whole-stack condition is left alone, so a middle click on a non-droppable grid or on an item without a container still picks up the whole stack as before. In those paths nothing is left behind in a slot, so nothing can be lost. I considered mapping unknown touch ids to "take everything" instead. That would quietly turn touches into full drags on droppable grids, which is a behaviour change nobody asked for. Ignoring the press is the conservative choice.

Examples: a stack of 7 pressed with touch id 0 in a droppable slot currently becomes a dragged stack of 0 and an emptied slot. With the guard, the press returns and the slot keeps 7. A right-click on a stack of 0 currently yields a dragged stack of 1. It now returns early. A right-click on 7 still sends 3 and leaves 4, and a left click on 7 still sends all 7.

The comment above the branches claims that other touch ids leave both sizes at zero. That becomes false, so it has to say the press is ignored. Tests should pin down several things: a press with an id other than -1 or -2 on a droppable slot leaves NGuiDragAndDropItemRoot.item null, keeps the stack's count, and leaves IsDragging false. A right-click on an empty stack should start no drag. The existing split and whole-stack cases should keep their counts.

@@ -262,6 +262,13 @@
             return;
         }
 
+        // An empty stack has nothing to pick up; dragging it would take nothing, and a right-click
+        // split would hand one item to the pointer out of nothing.
+        if (itemStack.count <= 0)
+        {
+            return;
+        }
+
         var sourceContainer = GetDragAndDropContainer();
         bool isDroppable = sourceContainer != null ? sourceContainer.grid.IsDropable : true;
 
@@ -269,8 +276,8 @@
         int stayOnSourceStackSize = 0;
 
         // A left click, a source grid that is not droppable, or a missing source container takes
-        // the whole stack. A right click splits it. Any other touch id leaves both sizes at zero,
-        // so the dragged stack's count becomes zero.
+        // the whole stack. A right click splits it. Any other touch id is ignored, so no drag
+        // starts and the stack stays in its slot untouched.
         if (UICamera.currentTouchID == -1 || isDroppable == false || sourceContainer == null)
         {
             targetStackSize = itemStack.count;
@@ -282,6 +289,10 @@
             // item goes with the pointer through Max and leaves 0.
             targetStackSize = (int)System.Math.Max(1, itemStack.count/2);
             stayOnSourceStackSize = itemStack.count - targetStackSize;
+        }
+        else
+        {
+            return;
         }
 
         // myLastParent keeps the source slot for GetDragAndDropContainer once the item is moved
